The interval editor always puts the unit in the singular, so an activity set to 5 reads as used every "5 round" or "5 meter". The unit word should agree with the number: singular for exactly one, plural for everything else, both when the control opens and while the user changes the interval. This should apply to rounds, meters and the default cycle unit, so the sentence reads correctly.

The constructor picks the unit word once, from the interval type, and writes it straight into labelIntervalCaption2. Round gives "round", Meter gives "meter", and any other type keeps the "cycle" caption. Neither the constructor nor textBoxInterval_ValueChanged relates that word to the number beside it, so it is right only when the interval happens to be 1. The handler stores the new interval and calls DirtyCallback, but leaves the caption alone.

I need the singular word to survive the constructor, because the handler has no access to the type argument. A small IntervalUnit field does that, starting at "cycle" so that types without a case still get a sensible word. One helper, UpdateIntervalCaption, then builds the label text from that field and the activity's interval. Reading the word back from the label and trimming or adding an "s" would avoid the field, but then the label would be both input and output. A neutral "round(s)" would need no handler work at all, yet it reads poorly in a sentence. Appending "s" is enough for the three words used here.

The order matters in both places. In the constructor the unit has to be set before textBoxInterval.Value is assigned, since that assignment can already run the handler. I also call the helper explicitly after the assignment, so the first caption does not depend on whether the editor raises a change event for the loaded value. In the handler the helper runs right after the interval is stored and before DirtyCallback, so the caption describes what the activity now holds. If the conversion throws, the catch swallows it as today, and both the stored interval and the caption stay as they were.

For a Round activity loaded with interval 5, the caption is "round" at present and becomes "rounds". Changing the editor to 1 stores 1 and gives "round" again. A Meter interval of 0 is allowed by the minimum set in the constructor; it shows "meter" now and will show "meters", which is the normal English form for zero. Fractions follow the stored integer: 1.5 is stored as 2 and gives the plural, while 1.4 is stored as 1 and gives the singular. I prefer that to judging the typed text, because the activity only ever receives the rounded value.

ActivityControl creates this control with the activity, the interval type and a dirty callback, and that call stays valid because the signature does not change. The constructor comment promises a fixed "cycle" caption, so it has to describe the unit and its plural instead. A test should pin the caption for 1 and 5 with Round, for 0 with Meter, and for a type that falls through the switch, plus a switch from 5 to 1 and back. It is also worth checking on screen that the longer words fit the label.

@@ -31,6 +31,11 @@
         /// Invoked only after a write to TheActivity succeeds, never after a failed conversion.
         /// </summary>
         private DirtyDelegate DirtyCallback;
+        /// <summary>
+        /// Singular name of the interval's unit. UpdateIntervalCaption adds the plural "s" when the
+        /// interval is not 1.
+        /// </summary>
+        private string IntervalUnit = "cycle";
 
         #endregion
 
@@ -167,7 +172,8 @@
 
         /// <summary>
         /// Round intervals start at 1 and meter intervals at 0. Any other type keeps the designer's
-        /// minimum of 1 and the "cycle" caption.
+        /// minimum of 1 and the "cycle" unit. The caption shows the unit in the singular for an
+        /// interval of 1 and in the plural otherwise.
         /// </summary>
         public ActivityIntervalWithProbability(Activity ga, Activity.IntervalTypeEnum type, DirtyDelegate dirtyCallback)
         {
@@ -177,22 +183,24 @@
             switch (type)
             {
                 case Activity.IntervalTypeEnum.Round:
-                    labelIntervalCaption2.Text = "round";
+                    IntervalUnit = "round";
                     // Intervals[0] is the single range added in InitializeComponent. Only its
                     // minimum changes, and the maximum stays open.
                     textBoxInterval.PostValidation.Intervals[0].MinValue = 1;
                     break;
                 case Activity.IntervalTypeEnum.Meter:
-                    labelIntervalCaption2.Text = "meter";
+                    IntervalUnit = "meter";
                     // The designer range includes its lower end, so a meter interval of exactly 0
                     // passes validation.
                     textBoxInterval.PostValidation.Intervals[0].MinValue = 0;
                     break;
             }
-            // The change handlers are already attached, so TheActivity and DirtyCallback must be
-            // assigned before these values are set.
+            // The change handlers are already attached, so TheActivity, DirtyCallback and
+            // IntervalUnit must be assigned before these values are set.
             textBoxChans.Value = ga.Chans2PerformActivity;
             textBoxInterval.Value = ga.Interval;
+            // Sets the first caption even if loading the value raised no change event.
+            UpdateIntervalCaption();
         }
         #endregion
 
@@ -228,11 +236,21 @@
                 // With the Meter type, a value of 0 can reach this line and is stored as an
                 // interval of 0.
                 TheActivity.Interval = Convert.ToInt32(textBoxInterval.Value);
+                UpdateIntervalCaption();
                 DirtyCallback();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Makes the unit caption agree with the interval stored in the activity, so 1 gives
+        /// "round" while 0 and 5 give "rounds".
+        /// </summary>
+        private void UpdateIntervalCaption()
+        {
+            labelIntervalCaption2.Text = TheActivity.Interval == 1 ? IntervalUnit : IntervalUnit + "s";
         }
 
         #endregion
